Changing or deleting a stored item doesn't tell the user what really happened. An edit gives no message when it succeeds and none when it matches no stored row. A delete always announces success, even if nothing was deleted, and leaves the item menu unrefreshed. After either action, the user should get a message matching the real outcome, and the menu should be brought up to date.

Both handlers already hold the fact the user needs: `iResult`, the affected-row count from `DbHelperSQL.ExecuteSql`. The edit handler uses it only to decide whether to call `LoadMenu`, so a count of 1 refreshes the menu without a word and a count of 0 does nothing at all. The delete handler stores the count and never reads it. It goes straight to a `frmMsg` saying 删除选中商品成功！ and does not call `LoadMenu`.

With a delete that matches one row, the present lines show the success text but leave the menu as it was. With a delete that matches none, perhaps because the row went away through another window, `iResult` is 0 and the same success text appears, which is wrong. Under the new lines, 1 gives the same success text after a menu refresh, and 0 gives 没有找到该商品，未删除任何记录。 For an edit, 1 now gives 修改商品成功！ and 0 gives 该商品尚未保存，没有可修改的记录。

I want one small method that takes the count and the two texts, because the rule is identical for both actions and only the wording differs. Writing the branch out in each handler would also work, but the two already differ, one refreshing and the other not. The existing delete success text stays as it is. `frmMsg` is constructed with this form and a text, exactly as the delete handler does today, so no new kind of dialog is needed.

The refresh should no longer depend on a positive count. A count of 0 means the user picked an action for a row that isn't there, which is when the menu is most likely stale. `LoadMenu` is already called from the form itself and from the context-menu code, so another call should be harmless, at the probable cost of one more lookup. I put it before the message so that the menu is right by the time the user reads the text. If the refresh throws, no outcome message appears. In the edit handler, that exception should still end up in the surrounding catch, as a failed refresh does now, though how `ControlInvoker.Invoke` passes it on has to be checked. The edit handler keeps going through `ControlInvoker.Invoke`, and its comment has to change because it says the refresh runs only when a row changed.

Tests should pin down four cases: edit and delete, each with a count of 1 and a count of 0, checking the message text and that the menu is refreshed every time. The test is `iResult > 0`, so a negative count, if the helper ever returns one, lands on the "nothing matched" text rather than on a false success. Answering No to the delete prompt must still show no message and run no statement.

@@ -328,14 +328,11 @@
                 // stored row updates nothing.
                 string sSql = "UPDATE item set Title=" + SqlLiteral(Common.sTitle) + ",Cid=" + SqlLiteral(Common.sCid) + ",Price=" + SqlLiteral(Common.sPrice) + ",Approve_status=" + SqlLiteral(Common.sApproveStatus) + ",Location=" + SqlLiteral(Common.sLocation) + ",Template_id=" + SqlLiteral(Common.sTemplateId) + ",[Desc]=" + SqlLiteral(Common.sDesc) + ",Detail_url=" + SqlLiteral(Common.sDetailUrl) + ",Num=" + SqlLiteral(Common.sNum) + ",FreightPayer=" + SqlLiteral(Common.sFreightPayer) + ",HasDiscount=" + SqlLiteral(Common.sHasDiscount) + ",PostageId=" + SqlLiteral(Common.sPostageId) + ",IsVirtual=" + SqlLiteral(Common.sIsVirtual) + ",InputPids=" + SqlLiteral(Common.sInputPids) + ",InputStr=" + SqlLiteral(Common.sInputStr) + ",ExtendProDesc=" + SqlLiteral(Common.sExtendProDesc) + ",Video=" + SqlLiteral(Common.sVideo) + ",Wap_desc=" + SqlLiteral(Common.sWapDesc) + ",IsAddAfter=" + SqlLiteral(Common.sIsAddAfter) + ",Pic_path=" + SqlLiteral(Common.sPicPath) + ",Spec_items=" + SqlLiteral(Common.sSpecItems) + ",Property_alias=" + SqlLiteral(Common.sProperty_alias) + ",Props_name=" + SqlLiteral(Common.sPropsName) + ",Sku_spec_ids=" + SqlLiteral(Common.sSkuSpecIds) + ",Sku_ids=" + SqlLiteral(Common.sSkuIds) + ",Spec_sku_items=" + SqlLiteral(Common.sSpecSkuItems) + ",Sku_properties=" + SqlLiteral(Common.sSkuProperties) + " where UserId =" + MainUserId + " and NumIid = '" + (sNumIid ?? "").Replace("'", "''") + "'";
                 int iResult = DbHelperSQL.ExecuteSql(sSql);
-                // The menu refresh goes through ControlInvoker.Invoke with this form and runs only
-                // when at least one row changed.
+                // The menu refresh and the message both go through ControlInvoker.Invoke with this
+                // form.
                 ControlInvoker.Invoke(this, new MethodInvoker(delegate
                 {
-                    if (iResult > 0)
-                    {
-                        LoadMenu();
-                    }
+                    ShowItemResult(iResult, "修改商品成功！", "该商品尚未保存，没有可修改的记录。");
                 }));
             }
             catch (Exception ex)
@@ -365,7 +362,27 @@
                 // MainUserId is concatenated into the text.
                 string sSql = "DELETE FROM Item WHERE UserId=" + MainUserId + " and NumIid = @NumIid";
                 int iResult = DbHelperSQL.ExecuteSql(sSql, new SqlParameter("@NumIid", sNumIid ?? ""));
-                frmMsg frm = new frmMsg(this, "删除选中商品成功！");
+                ShowItemResult(iResult, "删除选中商品成功！", "没有找到该商品，未删除任何记录。");
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the menu after an edit or a delete and tells the user whether a stored row
+        /// was affected.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        void ShowItemResult(int iResult, string sDoneText, string sNoRowText)
+        {
+            // The refresh also runs when no row matched, since the menu then offered an action for
+            // a row that does not exist.
+            LoadMenu();
+            if (iResult > 0)
+            {
+                frmMsg frm = new frmMsg(this, sDoneText);
+            }
+            else
+            {
+                frmMsg frm = new frmMsg(this, sNoRowText);
             }
         }
 
